Whether a Galaga shot hits is settled only at the moment it first touches something. A player shot that reaches an enemy still above the hit line passes through it, even if the enemy drops below the line during the overlap. An enemy shot over an invincible player does nothing when the invincibility runs out mid-overlap. One shot touching two enemies can also hit both and lower bulletsCount twice. A shot should hit as soon as its target becomes hittable during contact, without new hits starting this way while paused, and should end exactly once.

All the hit logic sits in OnTriggerEnter2D, which Unity sends once per pair of colliders, when they begin to overlap. Both branches then test something that can change during that overlap. The player branch asks whether the enemy's local y is below 1, and the enemy branch asks whether the manager says the player is invincible. If the answer is no on the first contact, nothing ever asks again for that pair, so the shot slides through a target that has since become valid.

The second weakness is in how a shot ends. A player shot calls Hit, then DestroyPlayerBullet, which lowers bulletsCount and deactivates the object. Nothing records that the shot is already used up. When it overlaps two enemies in one physics step, a second callback can still be delivered, and these lines would treat it as a fresh hit: another Hit and another decrement. The manager probably uses bulletsCount to limit how many shots are live, so a count that drifts low would let the player fire more than intended.

These belong together, because asking repeatedly during an overlap raises the number of callbacks a shot receives. I want the rule that a shot ends once to be explicit before I add more chances to end it. So I keep a spent flag, clear it in Fire, and set it in the one method that ends a shot. The hit check returns at once when the flag is set.

For the repeated question I use OnTriggerStay2D, which Unity sends on physics steps while the overlap lasts. Both callbacks go through a shared CheckHit, so the line test and the invincibility test exist in one place. The alternative would be to remember the collider from the first contact and poll it from the frame update, but then I would have to handle exits, several simultaneous contacts and targets that vanish. The engine already tracks all of that.

Take an enemy at local y 1.05 when a player shot first touches it, which then sinks to 0.98 while they still overlap. Under the present lines the test 1.05 < 1 fails, and the enemy survives untouched. Under the new lines the first contact fails the same way, but the next step that sees 0.98 calls Hit and ends the shot. An enemy at exactly 1 is still not hittable, because the comparison stays strict.

Now take bulletsCount at 2 and one player shot whose contacts with two enemies, both at local y 0.5, are delivered together. As things stand, both enemies receive Hit and the count goes to 0 although only one shot is gone. With the flag, the first enemy receives Hit, the count goes to 1, and the second contact is ignored. Which of the two is hit depends on the order in which the engine reports them, and I see no reason to impose one.

Pausing needs care. The header says the projectile moves only while the minigame is unpaused, and that pause is a flag on the manager, so physics can probably keep stepping underneath it. Without a guard, a shot frozen over the player could destroy them during a pause if invincibility happened to lapse then. The stay callback therefore returns while paused is set and resumes asking afterwards. I leave the entry callback without that guard, since it has none now and changing it would alter something nobody asked for.

Ending a shot is currently spread over three places: DestroyPlayerBullet, the direct SetActive(false) in the enemy branch, and the choice between the two in CheckOutsite. A flag set in only some of them would be easy to get wrong, so EndShot takes over all three and decides by projectileType whether to lower the count. The bounds themselves do not move. The order of calls is kept as well: Hit still comes before the player shot ends, and the enemy shot is still deactivated before PlayerDestroyed runs.

Callers launch shots through Fire with a type, a direction and a speed, and that signature is untouched. Since shots are deactivated rather than destroyed, they are probably reused, so Fire has to clear the flag or a recycled shot would fly without ever hitting. I make the flag default to false, so that a component which has not yet been fired is not treated as used up. The cost is a component lookup per physics step for a lingering overlap, which is small.

Tests should pin down the transitions: an enemy that crosses the line during contact is hit once, and one that stays above it is never hit. An enemy shot over an invincible player should call PlayerDestroyed once after invincibility ends, and not while paused. Two contacts for one player shot should lower bulletsCount by exactly one. Firing the same object again after a hit should give a shot that can hit, and leaving the bounds should lower the count for player shots only.

@@ -2,7 +2,9 @@
  * Moves a projectile in a straight line while the minigame is unpaused, and deactivates it when it
  * leaves the play area or hits its target. Fire sets its type, direction and speed, then activates
  * it. Player shots that end lower the manager's bulletsCount; enemy shots that touch the player
- * call PlayerDestroyed unless the player is invincible.
+ * call PlayerDestroyed unless the player is invincible. Hits are checked for as long as a contact
+ * lasts, so a target that becomes hittable during the overlap is still hit. Each shot ends once and
+ * hits at most one target.
  */
 using UnityEngine;
 
@@ -19,11 +21,15 @@
     private Vector3 direction;
     private float speed = 5f;
 
+    // True once the shot has hit or left the play area, until Fire launches it again.
+    private bool spent;
+
     public void Fire(ProjectileType parentType, Vector3 _direction, float _speed)
     {
         projectileType = parentType;
         direction = _direction;
         speed = _speed;
+        spent = false;
         direction.z = 0.0f; // flatten fire direction to 2D
         gameObject.SetActive(true);
     }
@@ -41,6 +47,27 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        CheckHit(collision);
+    }
+
+    // Contact can begin before the target may be hit: an enemy still above the line, or a player who
+    // is invincible. Asking again while the overlap lasts catches the moment that changes.
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        // Physics can keep stepping while the minigame is paused, and a frozen shot must not start
+        // hitting.
+        if(MinigameGalagaManager.galagaInstance.paused)
+            return;
+
+        CheckHit(collision);
+    }
+
+    void CheckHit(Collider2D collision)
+    {
+        // One physics step can report several contacts for the same shot; only the first hit counts.
+        if(spent)
+            return;
+
         switch (projectileType)
         {
             case ProjectileType.Player:
@@ -48,22 +75,23 @@
                 if(galagaEnemy)
                 {
                     // Only enemies with local y below 1 can be hit, so shots pass through enemies
-                    // above that line.
+                    // that stay above that line for the whole contact.
                     if(galagaEnemy.transform.localPosition.y < 1)
                     {
                         galagaEnemy.Hit();
-                        DestroyPlayerBullet();
+                        EndShot();
                     }
                 }
             break;
 
             case ProjectileType.Enemy:
+                // A shot still over the player when invincibility runs out hits at that point.
                 if(!MinigameGalagaManager.galagaInstance.IsInvincible())
                 {
                     MinigameGalagaPlayer galagaPlayer = collision.GetComponent<MinigameGalagaPlayer>();
                     if(galagaPlayer)
                     {
-                        gameObject.SetActive(false);
+                        EndShot();
                         MinigameGalagaManager.galagaInstance.PlayerDestroyed();
                     }
                 }
@@ -71,11 +99,15 @@
         }
     }
 
-    void DestroyPlayerBullet()
+    void EndShot()
     {
+        spent = true;
+
         // Both the hit path and the out-of-bounds path come here, keeping the count of live player
-        // bullets matched.
-        MinigameGalagaManager.galagaInstance.bulletsCount--;
+        // bullets matched. Enemy shots are not counted.
+        if(projectileType == ProjectileType.Player)
+            MinigameGalagaManager.galagaInstance.bulletsCount--;
+
         gameObject.SetActive(false);
     }
 
@@ -84,10 +116,7 @@
         // The shot ends only 0.2 past the 0 to 1 local range on either axis.
         if(transform.localPosition.y < -0.2 || transform.localPosition.y > 1.2 || transform.localPosition.x < -0.2 || transform.localPosition.x > 1.2)
         {
-            if(projectileType == ProjectileType.Player)
-                DestroyPlayerBullet();
-            else
-                gameObject.SetActive(false);
+            EndShot();
         }
     }
 }
